Several live fields can share a name. Every field created without a name gets the same default name, and nothing stops two fields from being given the same explicit name either. Today the registry can only return or destroy the earliest registered field with a given name. The others cannot be reached by name at all, and tearing them down means clearing every field of the type. Callers need a way to get every registered field with a given name, and to destroy all of them, without touching fields that have other names.

The generic registry keeps one static list per concrete manager type. Each instance appends itself in Awake and removes itself in OnDestroy. Name lookups go through FindField(int), which calls s_fieldList.Find and compares FieldNameHash with the requested hash. List.Find returns only the first element that satisfies the predicate. ClearField(int) is built on FindField, so it destroys at most one game object per call. The only other way to destroy fields is ClearAllField(), which destroys every field of the type whatever its name.

The existing comments already admit the gap. The summary on FindField says that unnamed fields all share the hash of DEFAULT_NAME, so only the earliest of them is found. CreateFieldGeneric assigns `i_name ?? DEFAULT_NAME`. Every call that leaves the name at its default therefore produces a field that is indistinguishable by name from the others. Suppose a scene creates two unnamed Game2DFieldManager fields. FindField on the default name returns the first one to run Awake. ClearField on that name destroys only that one. The second stays alive, and it becomes reachable only after the first is gone and its OnDestroy has run at the end of the frame. Getting rid of both takes two calls spread over two frames, or ClearAllField, which would also destroy a named field such as the main UI field if it lived in the same list.

I want lookup and destruction that cover every field with a name. I keep the existing single-result methods exactly as they are. MinigameManager calls FindField with UIFieldManager.MAINUI_FIELD_NAME and expects a single TMyClass back, and UIFieldManager returns FindField(MAINUI_FIELD_NAME) from its own helper. Changing FindField to return a collection, or changing ClearField to destroy every match, would break those callers or quietly change what they get. So the new behaviour goes into new overloads and new methods next to the old ones.

For lookup I add FindAllField, with a string overload and an int overload that mirror the FindField pair. The string overload hashes with GetHashCode, the same way FindField(string) does. A name passed to either family therefore resolves to the same hash. As with the existing string overloads, a null name throws. The int overload uses s_fieldList.FindAll with the same predicate FindField uses, so the two can never disagree about what matches. FindAll returns a new List<TMyClass> in the order of the source list. Since fields are appended in Awake and removal does not reorder the rest, that order is registration order. When nothing matches, the result is an empty list, not null. This differs from FindField's null, but it is the natural shape for a collection and lets callers loop over it without a check.

Returning a fresh list matters beyond convenience. I considered exposing the internal list, or an enumerator filtered over it, so callers could walk it directly. That would let callers mutate the registry. It would also tie the caller's iteration to a list that OnDestroy modifies. FindAll's copy avoids both problems. The caller can keep the result, destroy things from it, or pass it along without affecting s_fieldList.

For destruction I overload ClearAllField with string and int parameters, rather than inventing a name like ClearFields that sits one letter away from ClearField. The parameterless ClearAllField already means "destroy every field". The overloads read naturally as "destroy every field with this name". C# overload resolution keeps the existing zero-argument call unchanged. The int overload loops over FindAllField(i_nameHash) and calls UnityEngine.Object.Destroy on each field's game object, exactly as ClearField and the existing ClearAllField do.

Iteration safety comes up in two ways. ClearAllField() depends on Destroy being deferred, so s_fieldList does not change inside its foreach. The new overload does not even need that assumption, because it walks the copy from FindAll. If destruction ever became immediate in some path, the loop would still be valid.

Take the example again: two unnamed fields A and B, registered in that order, plus one named field C. Today, FindField(DEFAULT_NAME) gives A, and ClearField(DEFAULT_NAME) destroys A and leaves B and C. With the new methods, FindAllField(DEFAULT_NAME) gives a list of A then B. ClearAllField(DEFAULT_NAME) destroys A and B and leaves C alone. A name that no field uses gives an empty list, and clearing by it does nothing. Clearing by it today also does nothing, since FindField returns null and ClearField checks for that.

One edge case is a field that has already been handed to Destroy earlier in the same frame. It is still in s_fieldList until its OnDestroy runs, so FindAllField will still report it, just as FindField would report it today. Calling Destroy on it a second time through ClearAllField is probably harmless, because the engine tolerates repeated Destroy on the same object. I leave that behaviour alone rather than adding special tracking for pending destruction. That tracking would be a different change and would affect FindField too.

Renaming after creation is another edge case. CreateFieldGeneric sets FieldName after the instance has registered itself in Awake. The FindField comment notes that this still works because lookups read the current hash, and the same holds for FindAllField because it uses the same predicate. A field renamed away from the default name is no longer returned for that name.

The documentation has to follow. The header comment says the static methods find or destroy fields by name hash or by a child object. I extend it to say that name lookups can return the first match or every match. The FindField summary gets a pointer to FindAllField for the shared-name case, so the warning about only the earliest match now tells the reader what to do about it. The new methods get summaries describing order, the empty result, the copy semantics and the null-name behaviour. The parameterless ClearAllField comment stays accurate and is left alone.

A test should register several fields under one name and at least one under another name. It should check that FindAllField returns exactly the matching ones in registration order, that FindField still returns only the first of them, and that ClearAllField with that name destroys the matches but not the other field. It should also check that an unknown name gives an empty list, and that the parameterless ClearAllField still clears everything. Because the list is static per TMyClass, the test should also show that fields of UIFieldManager and Game2DFieldManager do not show up in each other's results.

@@ -1,7 +1,8 @@
 /*
  * Adds a registry of live fields to RootFieldManager: each instance adds itself in Awake and
  * removes itself in OnDestroy. Static methods find or destroy fields by name hash or by a child
- * object. Because the list is a static of the generic class, each type used as TMyClass gets its
+ * object; name lookups can take the first match or every field sharing the name. Because the
+ * list is a static of the generic class, each type used as TMyClass gets its
  * own separate list. CreateFieldGeneric loads a field prefab through ResourceCache and applies the
  * name, position, depth and layer.
  */
@@ -67,17 +68,55 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every registered field whose name hash matches, not only the first one as
+        /// ClearField does. Fields with other names are left alone. A null name throws.
+        /// </summary>
+        public static void ClearAllField( string i_name )
+        {
+            ClearAllField( i_name.GetHashCode() );
+        }
+        /// <summary>
+        /// Walks a copy of the matching fields, so the loop does not depend on when OnDestroy
+        /// removes them from the list.
+        /// </summary>
+        public static void ClearAllField( int i_nameHash )
+        {
+            foreach( TMyClass field in FindAllField( i_nameHash ) )
+            {
+                UnityEngine.Object.Destroy( field.gameObject );
+            }
+        }
+
         public static TMyClass FindField( string i_name )
         {
             return FindField( i_name.GetHashCode() );
         }
         /// <summary>
         /// Returns the first registered field with the hash, or null. Unnamed fields all share the
-        /// hash of DEFAULT_NAME, so only the earliest of them is found.
+        /// hash of DEFAULT_NAME, so only the earliest of them is found; use FindAllField to get
+        /// every field that shares a name.
         /// </summary>
         public static TMyClass FindField( int i_nameHash )
         {
             return s_fieldList.Find( ( TMyClass field ) => { return field.FieldNameHash == i_nameHash; } );
+        }
+
+        /// <summary>
+        /// String names are compared by hash, as in FindField; a null name throws.
+        /// </summary>
+        public static List<TMyClass> FindAllField( string i_name )
+        {
+            return FindAllField( i_name.GetHashCode() );
+        }
+        /// <summary>
+        /// Returns every registered field with the hash, in registration order. The list is a new
+        /// copy, so it stays valid while the fields in it are destroyed. It is empty, not null,
+        /// when nothing matches.
+        /// </summary>
+        public static List<TMyClass> FindAllField( int i_nameHash )
+        {
+            return s_fieldList.FindAll( ( TMyClass field ) => { return field.FieldNameHash == i_nameHash; } );
         }
         public static TMyClass FindFieldFromChildObject( UnityEngine.GameObject i_obj )
         {
